Adding a contractor fails, or behaves unpredictably, when the new record's parent cannot be read. A reply that leaves the parent id out altogether is still treated as naming a parent. When the component reports that it has no data for the parent, that answer is ignored and the empty text is parsed anyway. By then the contractor already exists, so an error here costs the caller its new id and invites a second, duplicate addition. Such an addition should succeed, with the new contractor's id and XML returned and the parent XML empty. Parent XML that is returned but malformed should still raise an error.

KontrahentDodaj asks the component for a new contractor, parses the reply into a Kontrahent and, if that record names a parent, fetches the parent's XML too. The parent is secondary: the caller mainly needs the id and XML of the record just added. Yet the parent lookup runs before kthXml and the id are assigned, so anything that goes wrong there discards the outcome of an addition that has already happened.

There are two causes. The first is the test on PrzodekIuKthAlt, which compares only with string.Empty. The property is a plain string filled from XML, and XML deserialization normally leaves such a property null when the element is absent. Null differs from string.Empty, so a record without the element goes into the parent branch and KthZwroc is called with no id. The second is that the boolean from KthZwroc is dropped. The variable dane starts as an empty string, and whatever it holds after the call goes straight to XmlDoObiekt, even if the component has just said that it found nothing.

Take a reply without a PrzodekIuKthAlt element. Today the condition is true, KthZwroc receives null, and the empty dane that probably comes back is parsed as a contractor. XmlDoObiekt is defined elsewhere, but an empty string is not an XML document, so I expect it to throw. With the new condition, string.IsNullOrEmpty is true for null, the branch is skipped, kthXmlPrzodek stays empty, and the method goes on to assign kthXml and the id.

Now take a parent id of "123" where KthZwroc returns false and leaves dane empty. Today the result is ignored and the empty text is parsed, with the same probable exception. In the new code PobierzXmlPrzodka sees the false result and returns string.Empty before any parsing, so the addition completes with an empty parent XML. If KthZwroc returns true with real XML for "123", the text is parsed and handed back exactly as it is now.

I could wrap the whole parent lookup in a try block and treat every failure as a missing parent. I decide against it. The comment after the branch says deliberately that the method throws if KthZwroc throws, and a broken COM call or malformed XML is a fault that someone should hear about. A false result or an empty reply is a different thing: it is an ordinary answer meaning there is nothing to give. So only those answers become an empty string, and exceptions travel as before.

The parse of the parent's XML looks pointless at first, because kontrahentPrzodek is never read. It does have an effect, though, since it rejects text that is not a contractor. I keep that check in PobierzXmlPrzodka but drop the unused variable, and a comment there says why the call remains. Moving the lookup into a small private method also lets the "no data" answer be a plain early return, instead of another level of nesting inside KontrahentDodaj.

One combination does change its result: if KthZwroc returned false and still filled dane with valid XML, that XML is passed on today and would now be dropped. I think trusting the boolean is right, since a component that reports failure should not have its buffer believed, but it is worth checking against the real component that false is never used for a successful read. An ignored parent is also silent, so the opening comment has to tell callers that an empty kthXmlPrzodek can mean either no parent or one that could not be supplied.

A test needs a stand-in for the component behind its interface. It should pin down an absent parent element, where KthZwroc must not be called at all; an empty element, which behaves as it does now; a false result and a true result with null or empty text, both giving an empty parent XML with the new id and kthXml filled; valid parent XML returned unchanged; and malformed parent XML still raising an exception. The comments on the parent id and in the file header should state the same rules.

@@ -4,7 +4,8 @@
  * first calls InicjalizujCOM, which creates a fresh COM object by CLSID and passes the settings
  * held in the class fields through UstawParametry. Only after that are the Kth methods called on
  * the object. KontrahentDodaj parses the XML returned for a new contractor into a Kontrahent and,
- * when that record names a parent, fetches the parent's XML as well. The ObslugaSYNORIX2 namespace
+ * when that record names a parent, fetches the parent's XML as well. The addition still succeeds
+ * when the component has no XML for that parent. The ObslugaSYNORIX2 namespace
  * holds the interop struct and interface, whose layout and signatures must match the COM type
  * library.
  */
@@ -133,12 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XML of the parent record with the given id, or an empty string when the
+        /// component reports that it has none or hands back no text. XML that is returned must
+        /// still parse as a Kontrahent; otherwise the exception goes to the caller.
+        /// </summary>
+        private string PobierzXmlPrzodka(string iuKthAlt)
+        {
+            // Must hold a value before the call because KthZwroc takes it by ref. The component
+            // writes the parent's XML into it.
+            string dane = string.Empty;
+            if (!synorixCOM.KthZwroc(iuKthAlt, ref dane) || string.IsNullOrEmpty(dane))
+            {
+                return string.Empty;
+            }
+            // The parsed object is not needed. The call only rejects XML that is not a Kontrahent.
+            global::SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent), dane);
+            return dane;
+        }
+
         // Dodaj kontrahenta
         public bool KontrahentDodaj(out string synorix, out string kthXmlPrzodek, out string kthXml)
         {
             // Asks the component to add a contractor. On success it returns true with three
             // outputs: synorix gets the new record's IdKontrahenta, kthXml gets the raw XML, and
-            // kthXmlPrzodek gets the parent's XML or stays empty. A false return means the
+            // kthXmlPrzodek gets the parent's XML. It stays empty when the record names no parent
+            // or when the component has no XML for the parent it names. A false return means the
             // component reported no addition, and all three outputs stay empty.
             try
             {
@@ -159,17 +180,11 @@
                     global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent kontrahent = (global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent) global::SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof (global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent), zwroconeDane);
 
                     // A non-empty PrzodekIuKthAlt marks a parent record whose XML is fetched as
-                    // well. For example, the value "123" leads to KthZwroc("123", ref dane).
-                    if (kontrahent.PrzodekIuKthAlt != string.Empty)
+                    // well. It is null when the reply leaves the element out, which means no parent.
+                    // The contractor is already added here, so a parent without XML is no error.
+                    if (!string.IsNullOrEmpty(kontrahent.PrzodekIuKthAlt))
                     {
-                        // Must hold a value before the call because KthZwroc takes it by ref. The
-                        // component writes the parent's XML into it.
-                        string dane = string.Empty;
-                        synorixCOM.KthZwroc(kontrahent.PrzodekIuKthAlt, ref dane);
-                        global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent kontrahentPrzodek = (global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent) global::SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(global::SYNORIX.Klient.WebService.ObiektyXml.Kth.Kontrahent), dane);
-
-                        kthXmlPrzodek = dane;
-
+                        kthXmlPrzodek = PobierzXmlPrzodka(kontrahent.PrzodekIuKthAlt);
                     }
                     // Assigned only after any parent lookup has finished. If KthZwroc throws, the
                     // method throws instead of returning partly filled outputs.
@@ -954,7 +969,8 @@
 
         /// <summary>
         /// Holds the same kind of id for a parent record, which is why KontrahentDodaj can pass it
-        /// straight to KthZwroc.
+        /// straight to KthZwroc. Empty when the XML carries an empty element and null when it leaves
+        /// the element out; both mean that there is no parent.
         /// </summary>
         private string przodekIuKthAltField;
 
